The saved preferences are too easy to lose. If ui.json is cut short by a crash, read while it is being written, or holds one value of the wrong type, every setting silently goes back to its default, and the next save makes that permanent. Settings written by a newer build also vanish on the first save. One bad value should cost only that setting, an unreadable file should fall back to the last good copy kept beside it, and unfamiliar settings should survive. A missing file still means defaults, and a resume already taken must not return.

Loading today is all or nothing. Load hands the whole text to Deserialize for LaunchPrefs, and any exception lands in an empty catch, after which a fresh LaunchPrefs is returned. That is a sensible answer when there is no file, but the same path also covers a file that exists and is nearly intact. The caller has no way to tell the two apart, so a damaged file looks exactly like a first start.

Saving is what makes a damaged file likely. WriteAllText truncates the real file and then fills it, so a crash or power cut in between leaves it empty or cut short. It also collides with readers: ReadAllText does not share the file with a writer, so a Load that arrives during a Save fails to open it and gets defaults, while a Save that arrives during a Load throws.

The collision matters because loading does not happen only at startup. The connection code calls Load afresh whenever it wants FollowTimezone, FollowRegion or Abroad, while the main window holds its own long-lived instance. A single badly timed read can therefore make a connect request go out without the abroad flag, or follow the time zone for someone who switched that off. The user would see behaviour that contradicts the settings on screen.

A concrete value shows the first weakness. Take a file containing {"ShowWindow":false,"Abroad":true,"StartWithWindows":"maybe"}. The serializer cannot turn "maybe" into a bool and throws, so the present Load returns ShowWindow true and Abroad false, discarding two perfectly good values. What I want is ShowWindow false, Abroad true, and only StartWithWindows at its default of true.

To get that I parse the text into a plain dictionary first and convert each entry separately with the serializer's own ConvertToType, into the public instance field of the same name. A conversion that fails is swallowed for that field alone. Using the same serializer keeps its conversion rules, and I match names without regard to case because Deserialize does that too. Absent keys are never touched, so the field initialisers still supply the defaults for older files.

I could try the whole Deserialize first and go field by field only when it throws. That leaves two routes through the same data which must agree on every value, and the second would hardly ever run. One route for every file is easier to trust.

For a file that is not a JSON object at all, salvage is pointless and I need another source. With {"ShowWindow":false,"Abr as the text, the parser throws; with an empty file or the text null, the result is no dictionary. Read reports null in each case, and Load then tries the copy with .bak appended to the name. If that does not read either, the defaults apply as they do now.

A missing main file is deliberately different. I check File.Exists first and return defaults without looking at the copy, so deleting ui.json still resets everything as it does today. That is only safe if a save never leaves a gap where the file is absent. I therefore avoid passing a backup name to File.Replace, which would move the old file aside before the new one arrives, and make the copy as a separate step beforehand.

Saving then becomes: write the full text to a .tmp neighbour, flush it through to disk, copy the current file to .bak, and swap the new one in. The copy is made only when the current file still reads. Otherwise the first save after a corruption would overwrite the good copy with the corrupt text. Failing to refresh the copy does not stop the save, because the preferences themselves matter more than the spare.

File.Replace needs readers to tolerate the file being replaced under them, so the read opens it with ReadWrite and Delete sharing. Some other program, a scanner for example, may still hold it in a stricter way. In that case I catch the IOException and copy the temporary file over the real one, which is no safer than the present write but no worse, and a reader that meets a half-copied file now has the backup to turn to. If that copy fails as well, the exception reaches the caller, as a failed write does now. The temporary name is shared, so a lock keeps two saves in one process from trampling each other.

The backup brings one trap with it. TakeResume clears the resume request and saves, and that save puts the previous file, with the request still in it, into the backup. If the main file were then damaged, loading the backup inside the 900-second window would offer the same resume a second time and break the one-shot promise. So Load drops the resume fields from anything that came from the backup. I share that small step with TakeResume so the two cannot drift apart. The cost is that a request never taken is also lost if the main file is damaged, which I prefer to repeating one.

The other quiet loss is on the way out. Save serialises only the fields this class has, so {"Abroad":true,"Theme":"dark"} loses Theme as soon as anything is saved, which is what happens when someone goes back to an older build for a day. I keep entries that match no field in a private dictionary and write them after the known ones. The known fields go out under the same names with the same values, so the stored format does not change and an older build can still read the file. A setting that is someday retired will linger in the file, which is harmless.

The signatures of Load and Save stay as they are, so the calls with null, with no argument and through the window's instance all compile as before. Two comments need to follow the behaviour: the one on defaults credits the serializer with setting only the fields present, and the one on RecentCountries says that a missing key deserializes to null. Both results hold, but loading is now what produces them. The class summary should also mention the copy, since someone clearing out the folder will come across it.

Tests can all use the path parameter and a temporary folder. I would pin the mixed file above to its three values; a truncated main file beside a good backup giving the backup's settings with no resume; a deleted main file beside a backup giving defaults; a save over a corrupt main file leaving the backup as it was; and Theme surviving a load and save. One more should hold the file open with the new sharing flags while Save runs, and check that the following Load returns the new values.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Text;
 using System.Web.Script.Serialization;
 using Microsoft.Win32;
@@ -10,12 +11,13 @@
 {
     /// Preferences carried from one launch to the next: whether the window shows on start,
     /// whether to follow the region's time zone and region, start with Windows, auto-connect,
-    /// and a pending resume. Kept in our own AppData.
+    /// and a pending resume. Kept in our own AppData, with the last good copy beside it (.bak).
     public sealed class LaunchPrefs
     {
         /// <summary>
         /// These defaults apply to a fresh install and to any key missing from an older ui.json,
-        /// since the serializer only sets fields that are present.
+        /// since loading only sets fields that are present. A value of the wrong type counts as
+        /// missing.
         /// </summary>
         public bool ShowWindow = true, FollowTimezone = true, FollowRegion = true;
         public bool StartWithWindows = true;
@@ -38,8 +40,18 @@
         public string FreeLine;
 
         /// Most recently chosen countries, newest first, unique, at most three. Older prefs
-        /// files omit the key, which deserializes to null.
+        /// files omit the key, which leaves it null.
         public List<string> RecentCountries;
+
+        /// The fields that go into the file: the public instance ones, nothing private.
+        const BindingFlags Stored = BindingFlags.Public | BindingFlags.Instance;
+
+        /// Keys in the file that match no field here, probably from a newer build. Written back
+        /// as they were.
+        readonly Dictionary<string, object> unknown = new Dictionary<string, object>();
+
+        /// Saves share one temporary file name, so they take turns.
+        static readonly object SaveGate = new object();
 
         /// One shot: the resume request is cleared and saved, and honoured only when it is
         /// less than 15 minutes old.
@@ -51,12 +63,14 @@
             // The resume request is cleared and saved before the age check, so a stale request is
             // dropped too. A failed save is ignored, which still gives a one-shot result in
             // memory.
-            ResumeReconnect = ResumeClaude = false; ResumeAt = 0;
+            DropResume();
             try { Save(); } catch { }
             var age = now.ToUnixTimeSeconds() - at;
             // 900 seconds is 15 minutes. A negative age, meaning a clock moved back, is rejected.
             return age >= 0 && age < 900;
         }
+
+        void DropResume() { ResumeReconnect = ResumeClaude = false; ResumeAt = 0; }
 
         public void NoteCountry(string code)
         {
@@ -81,24 +95,97 @@
 
         public static string DefaultPath { get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Priredor", "ui.json"); } }
 
+        static string BackupPath(string path) { return path + ".bak"; }
+
         public static LaunchPrefs Load(string path = null)
         {
+            path = path ?? DefaultPath;
+            // No file means a fresh start: the defaults apply, even with a backup left over.
+            if (!File.Exists(path)) return new LaunchPrefs();
+            var p = Read(path);
+            if (p != null) return p;
+            p = Read(BackupPath(path));
+            if (p == null) return new LaunchPrefs();
+            // The backup is older than the last save, so its resume request may already have been
+            // taken.
+            p.DropResume();
+            return p;
+        }
+
+        /// The preferences in one file, or null when it cannot be read or is not a JSON object.
+        static LaunchPrefs Read(string path)
+        {
             try
             {
-                var p = new JavaScriptSerializer().Deserialize<LaunchPrefs>(File.ReadAllText(path ?? DefaultPath, Encoding.UTF8));
-                // A file holding JSON "null" deserializes to null. That case, and any read or
-                // parse failure, falls back to the defaults.
-                if (p != null) return p;
-            }
-            catch { }
-            return new LaunchPrefs();
+                // Shares everything, so a save can replace the file while it is being read.
+                using (var file = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                using (var reader = new StreamReader(file, Encoding.UTF8))
+                    return Parse(reader.ReadToEnd());
+            }
+            catch { return null; }
+        }
+
+        static LaunchPrefs Parse(string text)
+        {
+            var json = new JavaScriptSerializer();
+            // An empty file and JSON "null" both end up here as null.
+            var all = json.DeserializeObject(text) as Dictionary<string, object>;
+            if (all == null) return null;
+            var p = new LaunchPrefs();
+            foreach (var pair in all)
+            {
+                var field = typeof(LaunchPrefs).GetField(pair.Key, Stored | BindingFlags.IgnoreCase);
+                if (field == null) { p.unknown[pair.Key] = pair.Value; continue; }
+                // A value that does not convert costs only its own field, which keeps the default.
+                try { field.SetValue(p, json.ConvertToType(pair.Value, field.FieldType)); } catch { }
+            }
+            return p;
+        }
+
+        string ToJson()
+        {
+            var all = new Dictionary<string, object>();
+            foreach (var field in typeof(LaunchPrefs).GetFields(Stored)) all[field.Name] = field.GetValue(this);
+            foreach (var pair in unknown) all[pair.Key] = pair.Value;
+            return new JavaScriptSerializer().Serialize(all);
         }
 
         public void Save(string path = null)
         {
             path = path ?? DefaultPath;
             Directory.CreateDirectory(Path.GetDirectoryName(path));
-            File.WriteAllText(path, new JavaScriptSerializer().Serialize(this), Encoding.UTF8);
+            var temp = path + ".tmp";
+            lock (SaveGate)
+            {
+                WriteText(temp, ToJson());
+                if (!File.Exists(path)) { File.Move(temp, path); return; }
+                // Only a file that still reads may become the backup; a damaged one would
+                // overwrite the good copy.
+                if (Read(path) != null)
+                {
+                    try { File.Copy(path, BackupPath(path), true); } catch { }
+                }
+                try { File.Replace(temp, path, null); }
+                catch (IOException)
+                {
+                    // Another program holds the file in a way that forbids replacing it, so it is
+                    // overwritten in place.
+                    File.Copy(temp, path, true);
+                    try { File.Delete(temp); } catch { }
+                }
+            }
+        }
+
+        /// Writes the text and flushes it to the disk before returning.
+        static void WriteText(string path, string text)
+        {
+            using (var file = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None))
+            using (var writer = new StreamWriter(file, Encoding.UTF8))
+            {
+                writer.Write(text);
+                writer.Flush();
+                file.Flush(true);
+            }
         }
     }
 
